The mail checks in the email tests only look for the start of a subject. When an invoice is mailed again on request, the test accepts any subject that begins with "Invoice", so it would still pass if that mail went out under the dispatch notice's subject, "Invoice - Goods dispatched". A test should be able to ask for a mail by its whole subject, and a failed lookup should name the subject it wanted. The dispatch and the re-sent invoice should be checked this way, and two mails to one receiver with similar subjects should be covered. Existing lookups must work as before.

The tests read mails back through `MailTo`, which returns the newest recent file that contains an address and, optionally, a piece of text. Whatever else matters about the mail is then checked on the raw text with `StringAssert.Contains`. For bodies that is fine. For subjects it is weak, because a header line searched as a substring is only compared up to where the expected string ends, and nothing says that the subject has to stop there.

The invoice test shows the cost. The dispatch mail is expected under "Invoice - Goods dispatched" and the mail sent again on request under "Invoice". The second check is `Contains("Subject: Invoice", mail)`, and a mail whose header reads "Subject: Invoice - Goods dispatched" satisfies it as well. If the request to send the invoice again reused the dispatch subject, that check would stay green. The logged copy is looked up separately under "Invoice", but that speaks for the log row, not for the file in the pickup folder.

I could tighten the assertion in place, for instance by searching for the subject followed by a line break. That ties each test to the line ending of the file and leaves the other half unsolved: when one receiver has two mails with similar subjects, `MailTo` still hands back the newest, and a stricter assertion afterwards only fails on the wrong mail. The subject belongs in the selection, next to the address and the text, so that the polling loop keeps waiting until the right mail is there.

So `MailTo` gets an optional `subject` as its last parameter, null by default. With null the condition is exactly the present one. The shopping cart tests call `MailTo` with three positional arguments; that call compiles unchanged and gets the same mail. The calls that pass `expected` by name or in fourth position also keep their meaning, since the new parameter comes after it.

The comparison needs the header's value, which a small helper, `SubjectOf`, takes from the first line that begins with "Subject: ". Matching in multiline mode with an optional carriage return before the line end covers both kinds of line break. Headers precede the body, so a body line that happens to begin the same way is not picked when the mail has a subject header. The helper does not decode an encoded subject or join a folded one; the subjects used here are short plain ASCII, so I leave that out and say so in its comment.

Take a mail with the header "Subject: Invoice - Goods dispatched". Today `Contains("Subject: Invoice", mail)` is true for it. With `subject: "Invoice"`, `SubjectOf` gives "Invoice - Goods dispatched", the equality is false, and the mail is passed over. If no other mail fits, the lookup runs through its 50 rounds and fails with a message that ends in "with the subject Invoice". A header "Subject: Invoice" gives "Invoice" and is returned. Lookups without a subject keep their failure message as it is.

In the invoice test the separate subject assertions become part of the two lookups, which makes them stricter. I expect both subjects to match in full, because the same test already finds the log rows under exactly "Invoice - Goods dispatched" and "Invoice"; that the header carries the same string as the log is probable and has to be confirmed by running it.

The option itself deserves a case of its own. The message centre's send action takes a free subject, so I send two mails to one fresh address, first "Your mugs" and then "Your mugs are sent", with different bodies. Asking for "Your mugs" must give the older mail with its own body, which a prefix match on the newest file would get wrong. Asking for "Your mugs are sent" must give the other. Asking for "Your mugs are", which is only a beginning, must give null when no mail is expected.

@@ -159,6 +159,21 @@
             string mail = MailTo(since, "To: " + to);
             StringAssert.Contains("Subject: Your mugs", mail);
             StringAssert.Contains("<p>They are blue</p>", mail);
+        }
+
+        [Test]
+        public void TwoMailsToOneReceiverAreToldApartByTheirWholeSubject()
+        {
+            var since = DateTime.UtcNow.AddSeconds(-1);
+            string to = UniqueAddress("buyer"), send = "api/en/emails?senderAddress=shop@mail.example&receiverAddress=" + to;
+            var first = Api.Post(send + "&subject=Your%20mugs&body=%3Cp%3EThey%20are%20blue%3C%2Fp%3E", null);
+            Assert.AreEqual(HttpStatusCode.NoContent, first.Status, first.Text);
+            var second = Api.Post(send + "&subject=Your%20mugs%20are%20sent&body=%3Cp%3EThey%20are%20packed%3C%2Fp%3E", null);
+            Assert.AreEqual(HttpStatusCode.NoContent, second.Status, second.Text);
+
+            StringAssert.Contains("<p>They are blue</p>", MailTo(since, "To: " + to, subject: "Your mugs"));
+            StringAssert.Contains("<p>They are packed</p>", MailTo(since, "To: " + to, subject: "Your mugs are sent"));
+            Assert.IsNull(MailTo(since, "To: " + to, expected: false, subject: "Your mugs are"));
         }
 
         [Test]
@@ -307,9 +322,8 @@
         {
             var since = DateTime.UtcNow.AddSeconds(-1);
             int invoiceID = Dispatch(1711, "?sendEmail=true");
-            string mail = MailTo(since, "To: books@mailinvoices.example", "GLS-1711");
+            string mail = MailTo(since, "To: books@mailinvoices.example", "GLS-1711", subject: "Invoice - Goods dispatched");
             StringAssert.Contains("Cc: dock@mailinvoices.example, olga@mailinvoices.example", mail);
-            StringAssert.Contains("Subject: Invoice - Goods dispatched", mail);
             StringAssert.Contains("<p>Hi Olga Orderer,</p>", mail);
             StringAssert.Contains("Your goods have been dispatched.", mail);
             StringAssert.Contains("A white cup", mail);
@@ -321,9 +335,8 @@
             since = DateTime.UtcNow.AddSeconds(-1);
             var sent = Api.Get("api/en/sendInvoiceToEmail/pdf/" + invoiceID);
             Assert.AreEqual("Email with attached invoice successfully sent.", (string)sent.Json, sent.Text);
-            mail = MailTo(since, "Cc: olga@mailinvoices.example, dock@mailinvoices.example", "S1711");
+            mail = MailTo(since, "Cc: olga@mailinvoices.example, dock@mailinvoices.example", "S1711", subject: "Invoice");
             StringAssert.Contains("To: books@mailinvoices.example", mail);
-            StringAssert.Contains("Subject: Invoice", mail);
             StringAssert.Contains("The invoice is attached.", mail);
             StringAssert.Contains("filename=INV-S1711-1.pdf", mail);
             StringAssert.Contains("The invoice is attached.", (string)LoggedMail("Invoice", "S1711")["Body"]);
@@ -426,9 +439,14 @@
             StringAssert.Contains("Subject: Faktura - Varer afsendt", MailTo(since, "To: tom@split.example.com", "filename=INV-S2455-1.pdf"));
         }
 
-        // The text of the newest mail written to the service's pickup folder since the given time that names the address and holds
-        // the text (null when none comes and none is expected); a file written in the last 300 ms may be still half written.
-        internal static string MailTo(DateTime since, string address, string text = "", bool expected = true)
+        // The whole value of the mail's Subject header as it stands in the file (an encoded or folded subject is not decoded or
+        // joined); empty when the mail has none.
+        static string SubjectOf(string mail) => Regex.Match(mail, @"^Subject: (.*?)\r?$", RegexOptions.Multiline).Groups[1].Value;
+
+        // The text of the newest mail written to the service's pickup folder since the given time that names the address, holds
+        // the text and, when a subject is given, has exactly that subject (null when none comes and none is expected); a file
+        // written in the last 300 ms may be still half written.
+        internal static string MailTo(DateTime since, string address, string text = "", bool expected = true, string subject = null)
         {
             string root = TestContext.CurrentContext.TestDirectory;
             while (!Directory.Exists(Path.Combine(root, "003_WebService")))
@@ -439,13 +457,13 @@
                 var mail = folder.GetFiles("*.eml").Where(f => f.LastWriteTimeUtc >= since && f.LastWriteTimeUtc < DateTime.UtcNow.AddMilliseconds(-300)).OrderByDescending(f => f.LastWriteTimeUtc)
                     .Select(f => File.ReadAllText(f.FullName))
                     .Select(t => t.Contains("Content-Transfer-Encoding: base64") ? t + Encoding.UTF8.GetString(Convert.FromBase64String(Regex.Split(t, @"\r?\n\r?\n")[1].Trim())) : t)
-                    .FirstOrDefault(t => t.Contains(address) && t.Contains(text));
+                    .FirstOrDefault(t => t.Contains(address) && t.Contains(text) && (subject == null || SubjectOf(t) == subject));
                 if (mail != null)
                     return mail;
                 System.Threading.Thread.Sleep(100);
             }
             if (expected)
-                Assert.Fail("No mail to " + address);
+                Assert.Fail("No mail to " + address + (subject == null ? "" : " with the subject " + subject));
             return null;
         }
     }
